The business module offers more than it should. The permission type manager and its data-access class are registered by hand and again by the assembly scans, so anyone asking for all implementations gets duplicates, one manager of them without its aspects. The scan of this assembly also publishes wiring types, such as the module itself, as shared, proxied services. Each permission type interface should have one registration, and modules, mapping profiles and interceptors should not be offered as services.

Load starts by registering PermissionTypeManager as IPermissionTypeService and AdoPermissionTypeDal as IPermissionTypeDal. The comment above those two lines already admits that a later scan can register the same interfaces again and that the last registration wins. For a single resolve that is harmless, because the hand-written entry simply loses. It does not disappear, though: Autofac keeps every registration and returns all of them when a collection is requested.

For the manager the two entries are not even equivalent. The first has no interceptors and Autofac's default lifetime, a new instance per resolve. The scan at the end of Load gives a shared instance behind a proxy whose selector is AspectInterceptorSelector. So resolving IEnumerable<IPermissionTypeService> today yields two managers, and calls on the first pass no aspect at all. Once only the scan registers it, the same request yields one proxied manager, and a plain IPermissionTypeService resolves to the shared proxy as it does now.

The second half of the problem is that the scan takes every type in the executing assembly and exposes whatever interfaces it implements. This class overrides Load of an Autofac module, so it is itself in that assembly and is published as IModule, as a proxied singleton. The mapping profile imported from MideBex.Mappers.AutoMapper probably gets the same treatment under AutoMapper's own interfaces, and so does any aspect here that is a Castle interceptor. None of these is something a manager should receive from the container. With the new condition, IsService returns false for AutofacBusinessModule, so IModule is no longer offered by this scan, while PermissionTypeManager, presumably none of the three kinds, returns true and is registered as before.

I could keep the explicit lines and make the scans preserve existing defaults, but then the unproxied manager would win the plain resolve and silently lose its aspects, which is worse than today. I could also restrict the scan to interfaces from one namespace. That is a tighter rule, but it risks dropping a class whose interface lives elsewhere, and that would only show when something fails to resolve. Excluding the three known kinds of wiring type by base type or interface is narrower and leaves every other type in the scan.

Dropping the explicit lines relies on the scans really covering both classes. The existing comment says the Ado classes are picked up from the Reel assembly, and the imports suggest that AdoPermissionTypeDal sits in the Reel.DataAccess.Concrete.Ado namespace and the manager in MideBex.Concrete, but both are worth confirming by resolving them. It also still has to be checked that nothing resolves IModule, a profile interface or IInterceptor from this container, since those stop coming from the scan. Three imports have no further use here and can go, and the helper needs System for Type. The comment claiming that every type is exposed has to change too.

A test should build a container from this module and pin down that IEnumerable<IPermissionTypeService> and IEnumerable<IPermissionTypeDal> each hold exactly one element, that two resolves of IPermissionTypeService return the same proxied object, and that IModule is not registered. Checking registrations rather than calling the manager keeps the database out of it, provided the constructors open no connection.

@@ -2,12 +2,10 @@
 using Autofac.Extras.DynamicProxy;
 using AutoMapper;
 using Castle.DynamicProxy;
-using MideBex.Abstract;
-using MideBex.Concrete;
 using MideBex.Mappers.AutoMapper;
 using Reel.Core.Utilities.Interceptors;
-using Reel.DataAccess.Abstract;
 using Reel.DataAccess.Concrete.Ado;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -20,11 +18,9 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // These two explicit registrations come before the assembly scan, which can register
-            // the same interfaces again. Autofac resolves the last registration, so order matters
-            // here.
-            builder.RegisterType<PermissionTypeManager>().As<IPermissionTypeService>();
-            builder.RegisterType<AdoPermissionTypeDal>().As<IPermissionTypeDal>();
+            // Types that a scan below picks up are not registered by hand as well. Autofac resolves
+            // the last registration of an interface but returns all of them when a collection is
+            // asked for, so a second registration would show up there.
 
             // The Ado data-access classes that the managers take are in the Reel assembly, which
             // the scan of this assembly below does not reach.
@@ -43,15 +39,29 @@
 
             var assembly = Assembly.GetExecutingAssembly();
 
-            // Every type in this assembly is exposed through its interfaces as one shared instance
-            // and proxied, so calls made through an interface pass the AspectInterceptorSelector.
-            // Registered types must therefore not keep per-request state.
-            builder.RegisterAssemblyTypes(assembly).AsImplementedInterfaces()
+            // Every type in this assembly, apart from the wiring types that IsService leaves out,
+            // is exposed through its interfaces as one shared instance and proxied, so calls made
+            // through an interface pass the AspectInterceptorSelector. Registered types must
+            // therefore not keep per-request state.
+            builder.RegisterAssemblyTypes(assembly)
+                .Where(t => IsService(t)).AsImplementedInterfaces()
                 .EnableInterfaceInterceptors(new ProxyGenerationOptions()
                 {
                     Selector = new AspectInterceptorSelector()
                 })
                 .SingleInstance();
         }
+
+        /// <summary>
+        /// Tells whether the scan of this assembly should offer a type as a service. Autofac
+        /// modules, AutoMapper profiles and Castle interceptors implement library interfaces,
+        /// but they only wire the program together.
+        /// </summary>
+        private static bool IsService(Type type)
+        {
+            return !typeof(global::Autofac.Module).IsAssignableFrom(type)
+                && !typeof(Profile).IsAssignableFrom(type)
+                && !typeof(IInterceptor).IsAssignableFrom(type);
+        }
     }
 }
